Punch clock and inventory result labels come in singular, plural and limited wordings, but nothing guards the count of one or a partial list, so a screen can pair the wrong wording with a number. Provide MobilePunchClockForCount(count) and MobileInventoryShowingForCount(shown, total), tolerating zero, negative and inconsistent counts. Existing labels stay unchanged.

MobilePunchClock and MobilePunchClocks are two independent lookups, and the comment on the plural says outright that the caller has to pick one. The inventory texts work the same way: MobileInventoryShowingResult, MobileInventoryShowingLimitOfResults and MobileInventoryShowingResults each resolve their own key, and no count reaches GetLabel. Every screen that shows a number therefore has to repeat the choice, and the boundary values are where that goes wrong: exactly one, none, or one row out of many.

I want that choice to sit beside the labels it chooses from. Making the existing properties count-aware is not possible, since a property takes no argument, and changing what they return would disturb whoever reads them today. So I add two virtual methods that return one of the existing properties. Because they go through the properties and not through the keys, a derived repository that overrides one label still has its wording used.

For punch clocks only a count of 1 is singular; 0 and a bad value such as -1 give the plural. For inventory the partial case comes first: 1 shown of 50 gives the limited text, where a check for one alone would give the singular. With 1 of 1 the result is the singular, with 0 of 0 the plural. If the total lags behind, say 3 shown of 2, the list is not partial and the plural is used. A negative shown count also falls to the plural. I prefer this to throwing, because a caption should not take a screen down over a bad number. Today none of these inputs can be given at all; the caller simply gets whichever property it reads.

Both methods return the label text as it is and fill in no numbers. Tests should pin those pairs by comparing with the matching property. Code that holds the repository through an interface probably needs the methods declared there before it can call them, which still has to be checked. The two comments that leave the choice wholly to the caller need rewording too.

@@ -24,10 +24,15 @@
         public virtual string MobilePunchClock => GetLabel(MobilePunchClockKey);
 
         /// <summary>
-        /// Singular and plural are separate keys rather than one count-aware label. The caller must
-        /// pick MobilePunchClock or MobilePunchClocks itself; nothing here looks at a count.
+        /// Singular and plural are separate keys rather than one count-aware label. Use
+        /// MobilePunchClockForCount when the wording has to agree with a number.
         /// </summary>
         public virtual string MobilePunchClocks => GetLabel(MobilePunchClocksKey);
+
+        /// <summary>
+        /// Only a count of exactly one is singular. Zero and invalid negative counts get the plural.
+        /// </summary>
+        public virtual string MobilePunchClockForCount(int count) => count == 1 ? MobilePunchClock : MobilePunchClocks;
 
         /// <summary>
         /// Being virtual, this getter can be overridden in a derived class to return different text
@@ -569,7 +574,8 @@
 
         /// <summary>
         /// The showing-items and showing-results variants are separate keys for singular, limited
-        /// and plural counts. The caller must choose one, since no count is passed to GetLabel.
+        /// and plural counts. No count is passed to GetLabel; MobileInventoryShowingForCount picks
+        /// among the inventory variants.
         /// </summary>
         public virtual string MobileShowingItems => GetLabel(MobileShowingItemsKey);
 
@@ -580,6 +586,17 @@
         public virtual string MobileInventoryShowingLimitOfResults => GetLabel(MobileInventoryShowingLimitOfResultsKey);
 
         public virtual string MobileInventoryShowingResults => GetLabel(MobileInventoryShowingResultsKey);
+
+        /// <summary>
+        /// A partial list gets the limited text even when one row is shown. A negative shown count
+        /// gets the plural, and a total below the shown count is not treated as a limit.
+        /// </summary>
+        public virtual string MobileInventoryShowingForCount(int shown, int total)
+        {
+            if (shown >= 0 && shown < total)
+                return MobileInventoryShowingLimitOfResults;
+            return shown == 1 ? MobileInventoryShowingResult : MobileInventoryShowingResults;
+        }
 
         public virtual string MobileShortExtension => GetLabel(MobileShortExtensionKey);
 
